The cloud tests only ever list the root of the cloud stand-in. Nothing checks that listing a subfolder works, even though the fixture already builds a team/ folder for exactly that. Nothing checks that non-plan files are hidden below the root either. The save-back test also never checks that its saves landed on the existing plan rather than beside it. Extend the tests to cover listing one level down, including the non-plan filter, and to confirm that saving a cloud plan back leaves the folder holding the same files.

Today the fixture copies Sample.xml, Sample2.xml and Sample.sql into a temporary folder and adds one plan under team/ as Later.xml. The provider test then calls ListFilesInFolder once, with folderId null and extensions null. It maps each returned item to its Id and expects exactly "/team/", "/Sample.xml" and "/Sample2.xml". The comment beside that check says the point is to show that plans and folders are listed and Sample.sql is not.

The gap has two parts. The first is that nothing ever lists the team folder itself. The fixture comment says the folder exists to give the listing a folder and the open tests a plan one level down. So a file picker that can show the root but breaks on the first click into a folder would still pass every test. The second part is that the filter dropping Sample.sql is only shown at the root. No test shows that the same rule holds inside a folder.

My plan starts in the fixture. Alongside Later.xml I copy the sample SQL file into team/ as Notes.sql, so the subfolder holds a plan and a non-plan file just as the root does. In the provider loop I add a second listing of folderId "/team/". Every provider row must return exactly "/team/Later.xml". That Id format follows from the fileId the open call in the same loop already passes for that plan. If the filter is missing, "/team/Notes.sql" shows up. If the folder listing is broken, the result is empty or holds the root items. Both cases fail.

Listing twice in the loop, and once more in the save test, makes the long cast-and-select expression worth a small private helper. It calls ListFilesInFolder for a page, a cloud, a folder id and optional extensions, and returns the Ids as a string array. The anonymous argument object keeps the property names cloud, folderId and extensions, so the page method receives the same shape as before. The root assertion keeps its expected values and its comment. I cast each Id to string. The existing assertion already compares them to strings, so any Id that is not a string would have failed there too.

I considered also asserting that an explicit ".xml" filter gives the same root listing. I leave it out. The one existing call with a filter only checks an error message, and nothing in the code says whether folders survive an extension filter, so such an assertion would be guessing at the site's rule.

The save-back test quick-saves Sample.xml, then saves again with SaveCloudOverwriteDocument, passing the name "Sample Project" together with fileId "/Sample.xml". Nothing stops that second save from writing a new file named after the project while the page title still names Sample.xml. I add two checks right after the page-title assertion. The first counts the files directly in the fixture's Plans folder: Directory.GetFiles without a search option looks at the top level only, so it must be 3 (Sample.xml, Sample2.xml and Sample.sql). The second lists the root through dropbox again and expects the same three Ids as the provider test. So if the overwrite had produced "Sample Project.xml", the count would be 4 and the listing would gain an extra Id.

Ordering across tests matters because every test in the class shares one fixture instance and runs serially in the "site" collection. The new checks change no files. The only writes still come from the save test, and those overwrite Sample.xml in place, which the new assertions themselves confirm. So the root and team/ listings in the provider test stay the same whether it runs before or after the save test. The new Notes.sql sits only under team/, so the root count of 3 is unaffected.

As a worked example, take the dropbox row. Today the only listing is the root, giving "/team/", "/Sample.xml", "/Sample2.xml". With the change that check is unchanged. Listing "/team/" must then give the single Id "/team/Later.xml", while a site that ignored the filter would return two Ids. In the save test, after the overwrite, Directory.GetFiles on Plans must still return 3 entries. Two comments need mending to match: the fixture's summary, which lists the extra files, and the comment over the team/ copy.

@@ -23,7 +23,8 @@
 {
   /// <summary>
   /// Starts the cloud stand-in (stubs/CloudStorage, built with the tests) with mono on the port of web.config's
-  /// CloudStorageServer, which the site calls, serving a temporary copy of the sample plans (plus team/Later.xml).
+  /// CloudStorageServer, which the site calls, serving a temporary copy of the sample plans (plus team/Later.xml and
+  /// team/Notes.sql).
   /// </summary>
   public sealed class CloudStorageFixture : IDisposable
   {
@@ -50,8 +51,10 @@
       foreach (string plan in new[] { "Sample.xml", "Sample2.xml", "Sample.sql" })
         File.Copy(Path.Combine(SiteFixture.Root, "tests", "data", plan), Path.Combine(Plans, plan));
       // A copy under team/ gives the listing a folder, and gives the open tests a plan one level
-      // down.
+      // down. A non-plan file beside it lets the folder listing show that the filter applies below
+      // the root too.
       File.Copy(Path.Combine(Plans, "Sample2.xml"), Path.Combine(Plans, "team", "Later.xml"));
+      File.Copy(Path.Combine(Plans, "Sample.sql"), Path.Combine(Plans, "team", "Notes.sql"));
       string exe = Path.Combine(SiteFixture.Root, "stubs", "CloudStorage", "bin", "Debug", "net48", "CloudStorage.exe");
       // Arguments in order: the quoted executable path, the port taken from Url, then the quoted
       // plans folder. Setting UseShellExecute to false makes Process.Start run mono directly and
@@ -153,6 +156,15 @@
     /// InvalidCastException.
     /// </summary>
     private static Dictionary<string, object> D(object value) { return (Dictionary<string, object>)value; }
+
+    /// <summary>
+    /// Lists one folder of a cloud (null for the root) through the page method and keeps only each
+    /// item's Id, in the order the site gives them.
+    /// </summary>
+    private static string[] ListIds(SiteClient client, string page, string cloud, string folderId, string[] extensions = null)
+    {
+      return ((IEnumerable)client.Call(page, "ListFilesInFolder", new { cloud, folderId, extensions })).Cast<object>().Select(i => (string)D(i)["Id"]).ToArray();
+    }
 
     [Fact]
     public void EachProviderSignsInListsOpensAndSignsOut()
@@ -194,8 +206,10 @@
           Assert.Equal(true, client.Call(p[1], "IsAuthCloud", cloud));
           Assert.Equal("planner", D(client.Call(p[1], "GetFilePickerLabels", new { cloudService = p[0] }))["UsernameLabel"]);
           // Lists the root with no folder and no extension filter, keeping only each item's Id.
-          var items = ((IEnumerable)client.Call(p[1], "ListFilesInFolder", new { cloud = p[0], folderId = (string)null, extensions = (string[])null })).Cast<object>().Select(i => D(i)["Id"]);
-          Assert.Equal(new[] { "/team/", "/Sample.xml", "/Sample2.xml" }, items); // the plans and folders, not Sample.sql
+          Assert.Equal(new[] { "/team/", "/Sample.xml", "/Sample2.xml" }, ListIds(client, p[1], p[0], null)); // the plans and folders, not Sample.sql
+          // One level down, the folder's plan is listed under its full path, and team/Notes.sql is
+          // left out just as Sample.sql is at the root.
+          Assert.Equal(new[] { "/team/Later.xml" }, ListIds(client, p[1], p[0], "/team/"));
           Assert.Equal(false, D(client.Call(p[1], "OpenCloudDocument", new { cloud = p[0], fileId = "/team/Later.xml" }))["Error"]);
           // extraInfo names the cloud the open plan came from, which is the row's fourth column.
           Assert.Equal(p[3], D(client.Call(p[1], "CanQuickSave"))["extraInfo"]);
@@ -256,6 +270,10 @@
         // A second change, written back with an explicit overwrite as xml.
         saved = client.Packet("SaveCloudOverwriteDocument", new { cloud = "dropbox", name = "Sample Project", fileId = "/Sample.xml", saveType = "xml" });
         Assert.Equal("Project Viewer 365 - Sample.xml (dropbox)", saved["pageTitle"]);
+        // Both saves wrote over the same plan: the root still holds its three files, and the listing
+        // shows no second copy of the plan under another name.
+        Assert.Equal(3, Directory.GetFiles(_cloud.Plans).Length);
+        Assert.Equal(new[] { "/team/", "/Sample.xml", "/Sample2.xml" }, ListIds(client, "tViews.aspx", "dropbox", null));
         link = (string)client.Call("tViews.aspx", "ShareLink");
         Assert.Equal(_site.BaseUrl + "tViews.aspx?mppFile=Dropbox://%2FSample.xml", link);
         // Once the user is signed out of the plan's cloud, no share link can be made.
